The report filter stores a start date and an end date but never says whether the two make sense together. A screen can hold an end date that falls before the start date, or only one date, and nothing it binds to shows that. Let bound views read whether the chosen dates are usable and, if not, a short text saying what to fix, kept current as choices change. Dates should not matter while all data is selected. It should also be possible to move both dates at once without a false warning in between. Existing setters must keep accepting any value.

The filter is a passive holder of choices. The StartDate setter stores what it is given and raises PropertyChanged for "StartDate"; the EndDate setter does the same with its own name. Neither looks at the other field. The comment above the end date admits this outright: nothing keeps the dates in order, and callers must do it themselves. That leaves every screen bound to these dates to work out the same comparison, and a screen that forgets has nothing to show the user.

Take a concrete pair. With StartDate set to 10 March 2012 and EndDate set to 1 March 2012, the present setters store both values and send two notifications, one per name. Nothing in either of them differs from what happens for a sensible pair. With the new members, the same two assignments still store the same values, but DateRangeMessage then reads "The end date is before the start date." and IsDateRangeValid reads false, so a view can show the text and disable its button.

The obvious alternative is to make the setters strict: throw on a reversed pair, or swap the dates silently. I reject both. A user editing two date boxes passes through reversed states all the time, and an exception from a bound setter is an unpleasant way to learn about it. Swapping would change a value the user has just typed. Any caller that assigns dates today, in whatever order, must go on being able to do so, so the filter reports the condition and never enforces it.

Another candidate is IDataErrorInfo, which lives in the System.ComponentModel namespace already imported here. It ties an error to a single property, though, and this condition belongs to a pair. If the error hangs on EndDate, changing StartDate would have to raise "EndDate" as well to make the view look again, even though the end date has not moved. A listener that adjusts the start whenever the end is announced could then run in circles. Two separate readings with names of their own avoid sending anything misleading under the existing names.

I derive both readings from the stored fields on every read and keep no extra field. A cached message would need an initial value and would go stale if a future setter forgot to recompute it. The calculation is a few null checks and one comparison, so there is nothing worth saving. IsDateRangeValid is defined through the message being empty, which means the flag and the text cannot disagree.

Deriving the values means somebody has to announce them. A binding rereads a property only when its name is raised, so each setter whose field feeds the calculation has to raise the two derived names after its own. I put that pair in one private helper, OnDateRangeChanged, so that the list of names exists in one place. The existing setters raise their notification without checking whether the value really changed, and the helper follows the same habit. An extra refresh of an unchanged text is harmless.

The all-data flag is the third input. Its name suggests that the report covers everything, so nagging about a missing start date would be wrong while it is true. The flag is nullable and null means no choice has been made yet, so only an explicit true switches the date check off; null and false both leave it on. The code that runs the report probably ignores the dates in that mode too, but that still has to be checked against this rule.

Because of that rule, the IsAllDataSelected setter must announce the derived readings as well. Suppose neither date is set and the flag is false: the message is "Choose a start date and an end date." Setting the flag to true makes the message empty and the range valid. Without the extra call in that setter, the value would be right on reading but the view would go on showing the old prompt.

Missing dates get texts of their own. With nothing chosen, the reading asks for both dates; with only an end date it says "Choose a start date."; with only a start date it says "Choose an end date." I count these states as not valid, because half a range cannot bound a report, but the wording is a prompt and does not accuse the user of a mistake. A fresh filter therefore starts as not valid, which suits a button that should stay disabled until something is chosen.

Equal dates count as valid. A start and an end both at 5 March 2012 is the natural way to ask for a single day, so the test is strictly whether the end is less than the start. The comparison uses the whole DateTime, including the time of day. If one control supplies midnight and the other supplies 15:00 on the same day, a start at 15:00 with an end at midnight is reported as reversed, which is true of the values actually stored. Trimming to dates would hide a range that really runs backwards.

There is one awkward moment the setters cannot avoid. Say the filter holds 1 to 7 March and a "next period" button moves it to 10 to 16 March. Assigning StartDate first gives 10 March against an end of 7 March, and since each setter announces immediately, the view is told of a reversed range that nobody asked for. Assigning EndDate first cures this case but breaks the mirror case of moving backwards. Asking callers to pick the order by direction would bring back the burden this work is meant to remove.

SetDateRange answers that by storing both fields before raising anything. Listeners then hear "StartDate", "EndDate" and the derived names, and whichever one they react to, the filter already holds the final pair. It takes nullable arguments, so passing null twice clears the range. It does not reject a reversed pair either; it stores it and lets the message say so, which keeps it in line with the single setters.

Some comments need to move with this. The remark on the end date stays true in its first half, since order is still not enforced, but it should now point to where a reversed range is reported. The header describes what the filter holds and announces, so it gains a sentence about the derived readings. The sensor list, the CTI override flag and the trip start date play no part in this check, and I leave them alone. A listener that handles every name will see two further names after each date or all-data assignment.

Tests should pin the message and the flag for each state: both dates missing, either one missing, reversed, equal and properly ordered, plus a reversed pair with the all-data flag at true, false and null. They should record the raised names for the three setters, with the original name first. For SetDateRange the useful check is a listener that reads the message on every notification while the range moves from 1–7 March to 10–16 March and never sees the reversed text. Since the header says every caller shares one instance, each test must set all three inputs itself and not trust a fresh start.

@@ -2,7 +2,9 @@
  * Holds the report selection choices that a user interface binds to: the all-data and
  * standard-report flags, start and end dates, a list of sensor integers, a CTI override flag and a
  * trip start date. Each setter stores the value and then raises PropertyChanged with the
- * property's name, so bound views refresh. The private constructor and GetReportFilter make every
+ * property's name, so bound views refresh. The filter also reports whether the chosen dates form a
+ * usable range, and announces that again whenever the all-data flag or either date is set.
+ * The private constructor and GetReportFilter make every
  * caller share one lazily created instance. Values set through one reference are therefore visible
  * through every other.
  */
@@ -33,6 +35,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the readings that are worked out from the all-data flag and the two dates.
+        /// Whatever stores one of those three values must call this afterwards.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            OnPropertyChanged("DateRangeMessage");
+            OnPropertyChanged("IsDateRangeValid");
+        }
+
         /// <summary>
         /// Nullable, so null means no choice has been made yet, which is distinct from false.
         /// </summary>
@@ -49,6 +62,8 @@
                 // The string must match the property name exactly, or listeners filtering on that
                 // name will not refresh.
                 OnPropertyChanged("IsAllDataSelected");
+                // The dates stop or start to matter with this flag.
+                OnDateRangeChanged();
             }
         }
 
@@ -63,11 +78,13 @@
             {
                 _startDate = value;
                 OnPropertyChanged("StartDate");
-            }
-        }
-
-        /// <summary>
-        /// Nothing here keeps EndDate after StartDate, so callers must keep the order themselves.
+                OnDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nothing here keeps EndDate after StartDate. A reversed range is stored as given and
+        /// reported through DateRangeMessage and IsDateRangeValid.
         /// </summary>
         private DateTime? _endDate;
         public DateTime? EndDate
@@ -80,10 +97,79 @@
             {
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                OnDateRangeChanged();
             }
         }
 
         
+        // These texts are meant to be shown to the user as they stand.
+        private const string DatesMissingMessage = "Choose a start date and an end date.";
+        private const string StartDateMissingMessage = "Choose a start date.";
+        private const string EndDateMissingMessage = "Choose an end date.";
+        private const string DatesReversedMessage = "The end date is before the start date.";
+
+        /// <summary>
+        /// Says what has to be put right about the dates, or is empty when nothing has to be.
+        /// Worked out on each read, so it always matches the stored choices.
+        /// </summary>
+        public string DateRangeMessage
+        {
+            get
+            {
+                // Only an explicit true makes the dates irrelevant; null is no choice yet.
+                if (_isAllDataSelected == true)
+                {
+                    return string.Empty;
+                }
+                if (_startDate == null && _endDate == null)
+                {
+                    return DatesMissingMessage;
+                }
+                if (_startDate == null)
+                {
+                    return StartDateMissingMessage;
+                }
+                if (_endDate == null)
+                {
+                    return EndDateMissingMessage;
+                }
+                // Equal values are allowed, so that a single day can be chosen.
+                if (_endDate.Value < _startDate.Value)
+                {
+                    return DatesReversedMessage;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when all data is selected, or when both dates are set and in order.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                return DateRangeMessage.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates together. Setting them one after the other can announce a reversed
+        /// range in between, for example when the whole range moves to a later period.
+        /// </summary>
+        /// <param name="startDate">The new start date, or null to clear it</param>
+        /// <param name="endDate">The new end date, or null to clear it</param>
+        public void SetDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // Both values are stored before anything is raised, so no listener sees a mix of the
+            // old range and the new one.
+            _startDate = startDate;
+            _endDate = endDate;
+            OnPropertyChanged("StartDate");
+            OnPropertyChanged("EndDate");
+            OnDateRangeChanged();
+        }
+
         private bool? _isStandardReportSelected;
         public bool? IsStandardReportSelected
         {
